The product type migration step switches the whole running application to the new product type before it has finished updating the project. If anything fails after that switch, the application keeps the new product type while the project is only partly migrated, and the auto firmware upgrade setting may already have changed.

A failed step should leave the application's product type and the project's auto firmware upgrade setting as they were before the step started. The handler, or the caller when there is no handler, must still receive the original exception. If going back fails too, that exception should also carry this information.

The step changes two kinds of state. `ResetApplication` acts on the configuration singleton, so its effect reaches the whole running application. The remaining work acts on the project: as the header comment says, the product type then sets the auto firmware upgrade default and, where it is supported, leads to default window info on the first domain. The reset has to precede that project work, because the checks that follow it read the product type from the configuration.

That order is right, but it means that the change with the widest reach happens first and every later failure finds it already done. The `catch` block only decides between calling `ExceptionHandler` and rethrowing. Nothing in it returns the product type to its earlier value, so after a failure the application runs as the new type with a project that was never completely converted.

One idea is to do the project work first and reset last, but the comment above the reset rules that out, since the checks would then see the old product type. Another is to check everything that might fail in advance. That would only cover the failures I think of, and `ResetApplication` itself can probably throw as well. Remembering the old state and putting it back covers any exception, whatever raised it, and leaves the successful path in its present order.

I therefore take the snapshot in `CaptureUndo`, just before the reset. It reads the current product type and the project's `IsProcessorAutoFirmwareUpgradeEnabled`, and returns an `Action` that restores both. `undoSwitch` is declared outside the `try` so that the `catch` block can reach it, and it stays null until the snapshot is complete. A null value therefore means that this step has switched nothing, and there is nothing to undo. The undo runs before the handler is called, so a handler that looks at the configuration already sees the restored type.

The undo can fail too, and that must not hide the first error or bypass the handler. I catch such a failure and store its text in the `Data` of the original exception under `ProductTypeUndoFailure`. An `AggregateException` would hold both errors, but it would change the type that the handler receives, whereas this step deliberately passes the exception on as it is. Inside the undo, the project setting is restored in a `finally` block, so a failing `ResetApplication` does not prevent that part.

Suppose the auto firmware upgrade setting is false, the new type's default is true, and adding the window info throws an `InvalidOperationException`. Under the present lines the handler gets that exception, while the application stays on the new type and the setting stays true. Under the new lines the handler gets the same exception object, but the earlier product type is back and the setting is false again. An existing test passes `new MigrationStepParameter(null, null)`. Today the application is reset before the missing project causes a failure. With the snapshot, reading the setting from the null project throws first, so the handler still gets an exception and the application is never switched.

There are two limits. If adding the window info fails partway, whatever it has already put on the domain stays there, because I know of no call that takes it away again. Also, this step comes first in the provider's list of steps. Whether later steps still run after a failure has been reported here has to be checked, because they would now run under the old product type.

A test should make the project work fail after the reset and assert that the product type and the setting both equal their earlier values, and that the handler receives the very exception that was thrown. The same failure with a null handler should rethrow that exception with the state restored. A successful run should still end on the new product type, and the null project case should leave the configured type untouched.

@@ -3,7 +3,9 @@
  * ResetApplication, the product type in GulliverConfiguration sets the project's processor auto
  * firmware upgrade default. Where Hyperion is supported, the same product type also leads to
  * default Hyperion window info being added to the first domain. Exceptions go to ExceptionHandler
- * unchanged, or are rethrown when no handler is given.
+ * unchanged, or are rethrown when no handler is given. Before that, the previous product type and
+ * auto firmware upgrade setting are put back, so a failed step does not leave the application
+ * switched. If putting them back fails too, the exception's Data says so.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the current product type and the project's auto firmware upgrade setting, and
+        /// returns the action that puts both back.
+        /// </summary>
+        private static Action CaptureUndo(Project project)
+        {
+            ProductType previousProductType = GulliverConfiguration.Instance.ProductType;
+            var previousAutoFirmwareUpgrade = project.IsProcessorAutoFirmwareUpgradeEnabled;
+            return () =>
+            {
+                try
+                {
+                    GulliverConfiguration.Instance.ResetApplication(previousProductType);
+                }
+                finally
+                {
+                    // The project gets its setting back even if the application cannot be reset.
+                    project.IsProcessorAutoFirmwareUpgradeEnabled = previousAutoFirmwareUpgrade;
+                }
+            };
+        }
+
         public void Execute(MigrationStepParameter migrationStepParameter,
             Action<Exception> ExceptionHandler,
             Action<IAthenaMigrationLogItem> MessageLogger,
@@ -32,10 +56,13 @@
         {
             if (!cancellationToken.IsCancellationRequested)
             {
+                // Stays null until there is something to undo.
+                Action undoSwitch = null;
                 try
                 {
                     Project project = migrationStepParameter.Project;
-                    // The reset must come first, because the two checks below read
+                    undoSwitch = CaptureUndo(project);
+                    // The reset must come next, because the two checks below read
                     // GulliverConfiguration.Instance.ProductType and must see the product type set
                     // here.
                     GulliverConfiguration.Instance.ResetApplication(ProductType.Quantum);
@@ -50,6 +77,19 @@
                 }
                 catch (Exception ex)
                 {
+                    if (undoSwitch != null)
+                    {
+                        try
+                        {
+                            undoSwitch.Invoke();
+                        }
+                        catch (Exception undoException)
+                        {
+                            // The first failure is the one to report, so this one only travels
+                            // along with it.
+                            ex.Data["ProductTypeUndoFailure"] = undoException.ToString();
+                        }
+                    }
                     if (ExceptionHandler != null)
                     {
                         // Unlike the processor steps, this passes the exception on as it is rather
